When a room has no saved scores yet, its column in the menu high-score table is just a heading over empty space. That looks broken rather than empty. Such a column should show a clear placeholder in its first row, and the placeholder text should be adjustable.

DrawHighScores draws the background and the four headings (ELF-TENDER, ELF-BAGGER, ELF-FEEDER, ELF-CATCHER). It then draws one row per entry in each score list, with rank i+1 placed (i+1)*heightToDraw px below its heading. The row loops are the only thing that writes under a heading. So when a list is empty, nothing appears in that column at all. This is a normal state, not an error: the race list can load with no entries, which is what a fresh save or an unplayed room looks like.

The simplest fix stays inside DrawHighScores. After the headings, for each column whose list has Count == 0, I draw a placeholder string where rank #1 would go, at the column position plus (0, heightToDraw). I keep the text in a public static string next to HighScoreStartPosition, so the menu can change or localise it the same way it can move the table. I prefer this to putting dummy entries into the lists. LoadScores fills those lists from saved files, and callers read them directly and expect only the real scores. A race list loaded with no entries must still read back as empty. I also avoid rewriting the four loops into a shared helper. That would be a much larger change than this feature needs.

Edge cases: a list with one or more scores draws exactly as before, because the placeholder only appears when Count is 0. The placeholder uses the same font and colour as the rows, so it fits the table. I default it to "---" because columns are only 150 px apart, and a longer phrase could run into the next column. If LoadScores has not run, the lists are still null, and the placeholder check fails just as the loops already would. The doc comment about LoadScores running first still holds.

Examples with the default HighScoreStartPosition of (300, 100): the race column sits at (750, 100). With an empty RaceScoreList, nothing is drawn under it today; after the change "---" is drawn at (750, 130). A beer list of {90, 40} draws "#1   90" at (300, 130) and "#2   40" at (300, 160) both now and afterwards, with no placeholder. A test should check that an empty list gets the placeholder and a non-empty one does not.

@@ -15,6 +15,10 @@
     public static class HighScoreDisplay
     {
         public static Vector2 HighScoreStartPosition = new Vector2(300, 100);
+        /// <summary>
+        /// Shown in the rank #1 row of a column whose room has no saved scores.
+        /// </summary>
+        public static string EmptyColumnText = "---";
 
         /// <summary>
         /// Set after the first load, so later calls reuse the lists and do not reread saved files.
@@ -75,6 +79,24 @@
             spriteBatch.DrawString(GameAssets.indicatorFont, "ELF-FEEDER", foodScorePosition, Color.White);
             spriteBatch.DrawString(GameAssets.indicatorFont, "ELF-CATCHER", raceScorePosition, Color.White);
 
+            // Columns with no saved scores show a placeholder in the rank #1 row.
+            if (BeerScoreList.Count == 0)
+            {
+                spriteBatch.DrawString(GameAssets.indicatorFont, EmptyColumnText, beerScorePosition + new Vector2(0, heightToDraw), Color.White);
+            }
+            if (ToyScoreList.Count == 0)
+            {
+                spriteBatch.DrawString(GameAssets.indicatorFont, EmptyColumnText, toyScorePosition + new Vector2(0, heightToDraw), Color.White);
+            }
+            if (FoodScoreList.Count == 0)
+            {
+                spriteBatch.DrawString(GameAssets.indicatorFont, EmptyColumnText, foodScorePosition + new Vector2(0, heightToDraw), Color.White);
+            }
+            if (RaceScoreList.Count == 0)
+            {
+                spriteBatch.DrawString(GameAssets.indicatorFont, EmptyColumnText, raceScorePosition + new Vector2(0, heightToDraw), Color.White);
+            }
+
             for (int i = 0; i < BeerScoreList.Count; i++)
             {
                 spriteBatch.DrawString(GameAssets.indicatorFont, "#" + (i+1).ToString() + "   " + BeerScoreList[i],
